When a PvP hit procs an affliction and the target stops it, Roll drops the candidate silently. The returned list looks the same as if nothing had procced, so a duel cannot tell players that a stun met immunity or that a poison was resisted, and resist gear seems to do nothing. A caller should be able to ask which procs were stopped on a hit and whether immunity or a resist roll stopped each one. For immunity, it should also learn how much immunity was left. Existing calls, roll order and applied afflictions must stay as they are.

Roll starts with an empty list called applied and walks the candidates that CombatRules.RollHitStatuses yields. Each candidate is an affliction the attacker's side has already won. Two checks can still stop it: a stun against a target whose StunImmunity is above zero, and a successful CombatRules.Chance call on the capped resist bonus. Both checks end in a bare continue, so whatever they learned is lost at that point. Only candidates that pass both reach applied.Add.

The result is that an empty return value has three meanings. The attacker may have rolled nothing, the target may have been immune, or the target may have resisted. A partly filled list is just as vague about what is absent from it. The duel code in GameWorld calls Roll with the attacker's attack and equipment and works from what comes back, so it has no basis for telling either player that a defence worked. That matters most to someone who has invested in resist gear, because its success currently looks exactly like bad luck on the attacker's side.

The information exists only inside this loop, so this is where it has to be captured. A caller could compare StunImmunity before the hit and guess, but it would not know whether a stun had actually procced. It cannot rebuild the resist outcome at all, because that depends on a random draw already consumed. Rolling a second time for display would give a different answer and would also disturb the random sequence.

I considered changing the return type to carry both applied and stopped afflictions. That would break the existing call for a detail it does not need. Adding stopped candidates to the returned list with zero seconds would be worse, since a caller that trusts the list would probably apply them. The file header already describes Tick as appending damage to the caller's list, and the duel code passes it one. An optional list as the last parameter of Roll follows the same convention and lets the current call compile as it stands.

For the entries I want a small named type, not a bare tuple. It holds the status, a reason that is either Immune or Resisted, and the immunity seconds left at the hit. The seconds are worth including because "immune" is a timed state: a message can say how long it lasts, and the value read in the loop is the one that decided the outcome. For a resisted affliction the field is 0, and its documentation says so. I nest both types in PvpStatusRules because they describe only this rule's outcome, and nesting avoids clashing with a similar name elsewhere in the namespace.

Take a target with StunImmunity at 1.5 and a hit whose only candidate is a stun. Under the present lines the condition is true, the loop continues, and the caller gets an empty list with nothing else to go on. Under the new lines the caller still gets an empty list, but if it supplied a list of its own, that list gains one entry with Stun, Immune and 1.5. If it supplied none, the null-conditional call does nothing and the result is what it is today.

Now take a target with no immunity and a hit that yields poison and then bleed, where the poison resist roll succeeds and the bleed one fails. Today the returned list holds only the bleed, with its PvP duration. Afterwards it holds the same bleed, and the supplied list gains Poison, Resisted and 0. The order of stopped entries follows the order of candidates, because each is appended as its check is made.

The random sequence needs care. An immune stun skips the resist roll today, and it has to keep skipping it, or every later draw on that hit would shift. So the immunity branch records and continues before Chance is reached, and nothing new asks rng for a value. The comparison stays strictly greater than zero, which means a stun arriving when immunity is exactly 0 goes on to the resist roll and can only be reported as Resisted. Other statuses ignore immunity as before.

The supplied list is only appended to, never cleared. A caller can therefore gather several hits in one list, but one that reuses a buffer per hit must empty it first, and the documentation on Roll should state that. I document the other parameters too, because describing just one of them tends to trigger a compiler warning when XML documentation is generated. The header comment should mention the report as well, since it summarises what Roll does.

Tests should pin down both reasons, the 1.5 seconds on the immune entry, the 0 on the resisted one, and that existing entries in the list survive. The most valuable one runs the same scripted random source with and without the list and checks that the returned afflictions and the number of draws match. How many draws RollHitStatuses makes per hit still has to be checked before scripting that source. Showing the outcome to players is a separate step in the duel code, which keeps its present behaviour until it passes a list.

@@ -1,7 +1,8 @@
 /*
  * Decides which PvP afflictions a hit applies and counts them down over time. Roll filters the
  * candidates from CombatRules.RollHitStatuses against the target's stun immunity and capped resist
- * bonus, then gives each surviving candidate its PvP duration. Tick works on the statuses in
+ * bonus, then gives each surviving candidate its PvP duration. A caller that hands Roll a list also
+ * learns which candidates the target stopped and why. Tick works on the statuses in
  * PlayerEffects: it lowers stun immunity, appends whole-number damage ticks to the caller's list,
  * and removes expired statuses.
  */
@@ -10,6 +11,24 @@
 /// <summary>Rules that apply PvP-only equipment afflictions.</summary>
 public static class PvpStatusRules
 {
+    /// <summary>Why an affliction that procced did not reach the target.</summary>
+    public enum BlockReason
+    {
+        /// <summary>The target still had stun immunity, so no resist roll was made.</summary>
+        Immune,
+
+        /// <summary>The target won the resist roll for the affliction.</summary>
+        Resisted,
+    }
+
+    /// <summary>An affliction that procced on a hit but was stopped by the target.</summary>
+    /// <param name="Status">The affliction that was stopped.</param>
+    /// <param name="Reason">What stopped it.</param>
+    /// <param name="ImmunitySeconds">
+    /// Stun immunity the target had left at the hit; 0 when the affliction was resisted.
+    /// </param>
+    public readonly record struct BlockedStatus(MonsterStatus Status, BlockReason Reason, float ImmunitySeconds);
+
     /// <summary>Resistance stat that mitigates a status application.</summary>
     public static string ResistBonus(MonsterStatus status) => status switch
     {
@@ -29,8 +48,20 @@
     };
 
     /// <summary>Rolls affliction procs on a successful PvP hit.</summary>
+    /// <param name="attackerAttack">Attack stat of the attacker.</param>
+    /// <param name="attackerEquipment">Equipment that supplies the proc chances.</param>
+    /// <param name="targetEquipment">Equipment that supplies the resist bonuses.</param>
+    /// <param name="targetEffects">Effects of the target, read for its stun immunity.</param>
+    /// <param name="rng">Source of the proc and resist rolls.</param>
+    /// <param name="blocked">
+    /// Optional list that receives each proc the target stopped, in roll order. It is only appended
+    /// to, so a caller that reuses one list per hit clears it first. Passing it does not affect the
+    /// rolls or the returned afflictions.
+    /// </param>
+    /// <returns>The afflictions to apply, each with its PvP duration.</returns>
     public static List<StatusEffect> Roll(
-        int attackerAttack, Equipment attackerEquipment, Equipment targetEquipment, PlayerEffects targetEffects, IRandom rng)
+        int attackerAttack, Equipment attackerEquipment, Equipment targetEquipment, PlayerEffects targetEffects, IRandom rng,
+        List<BlockedStatus>? blocked = null)
     {
         List<StatusEffect> applied = new(2);
         foreach (StatusEffect candidate in CombatRules.RollHitStatuses(
@@ -44,12 +75,21 @@
             // Stuns are dropped while immunity remains; Tick grants that immunity when a stun
             // expires.
             if (candidate.Status == MonsterStatus.Stun && targetEffects.StunImmunity > 0f)
+            {
+                // Recorded before any resist roll, so reporting never changes the random sequence.
+                blocked?.Add(new BlockedStatus(candidate.Status, BlockReason.Immune, targetEffects.StunImmunity));
                 continue;
+            }
+
             // A successful resist roll discards the candidate, and the cap stops stacked resist
             // gear from rising above the configured ceiling.
             float resist = Math.Min(PvpConfig.StatusResistCap, targetEquipment.BonusTotal(ResistBonus(candidate.Status)));
             if (CombatRules.Chance(resist, rng))
+            {
+                blocked?.Add(new BlockedStatus(candidate.Status, BlockReason.Resisted, 0f));
                 continue;
+            }
+
             // The rolled duration is replaced with the fixed PvP duration for that status.
             applied.Add(candidate with { Seconds = SecondsFor(candidate.Status) });
         }
